Card artwork can only be cropped to the minimum needed to fill its UI rect. Art with a small subject in a large tile has no way to be framed more tightly. Callers should be able to ask for a closer crop around the focal point, while existing calls behave exactly as now.

Today `ArtworkCrop.Cover` shrinks one side of the tile so that, in pixels, the crop matches the target aspect. It then centres that crop on the focus and clamps it inside the tile. The other side always stays at the full tile extent. `Configure` stores only the texture, the tile and the focal point, so `Fit` has nothing else to pass. The result is always the loosest crop that still covers the rect. A portrait whose subject fills only part of its tile therefore looks small on the card, and moving the focal point cannot fix that.

I want an optional zoom factor on `Cover` and a matching optional argument on `Configure`, both defaulting to 1. The factor is stored in a serialized field beside `source` and `focalPoint`, so `Fit` can forward it on every enable and resize, just as it does with the focus. Applying the zoom after the aspect fit keeps the aspect correct, because both sides are divided by the same factor. The existing clamp then keeps the smaller crop inside the tile, with no new bounds logic. I prefer this to shrinking the tile before calling `Cover`, because the focus would then refer to a different rect and would be harder to reason about. The immediate-mode caller that passes four arguments to `Cover` keeps its result through the default.

For edge cases, only a zoom strictly greater than 1 is applied. Values below 1 would grow the crop past the tile, and the clamp bounds `tile.xMax - width` would then invert. NaN fails the comparison, so it is ignored. Infinity is excluded explicitly so the crop never collapses to zero size. A degenerate target or tile still returns the tile unchanged before any zoom is considered.

Take the example already in the comment: tile (0,0,.5,1) on a 1024 by 512 texture, a 200 by 100 target and focus (.5,.5). At zoom 1 it still gives (0,.25,.5,.5). At zoom 2 both sides become .25, x is clamp(.125, 0, .25) = .125 and y is clamp(.375, 0, .75) = .375, giving (.125,.375,.25,.25). A test should pin down both results, and also check that zoom .5 and NaN return the zoom-1 rect.

@@ -385,19 +385,24 @@
 }
 
 public sealed class ArtworkCrop : RawImage {
-    [SerializeField] private Rect source; [SerializeField] private Vector2 focalPoint;
-    internal void Configure(Texture artwork, Rect tile, Vector2 focal) { source = tile; focalPoint = focal; texture = artwork; Fit(); }
+    [SerializeField] private Rect source; [SerializeField] private Vector2 focalPoint; [SerializeField] private float zoom = 1f;
+    /// <summary>
+    /// magnification tightens the crop around the focal point; the default of 1 keeps the plain
+    /// cover fit.
+    /// </summary>
+    internal void Configure(Texture artwork, Rect tile, Vector2 focal, float magnification = 1f) { source = tile; focalPoint = focal; zoom = magnification; texture = artwork; Fit(); }
     protected override void OnEnable() { base.OnEnable(); Fit(); }
     protected override void OnRectTransformDimensionsChange() { base.OnRectTransformDimensionsChange(); Fit(); }
     /// <summary>
     /// Without a texture, the UV rect is left as it is.
     /// </summary>
-    private void Fit() { if (texture) uvRect = Cover(source, new Vector2(texture.width, texture.height), rectTransform.rect.size, focalPoint); }
+    private void Fit() { if (texture) uvRect = Cover(source, new Vector2(texture.width, texture.height), rectTransform.rect.size, focalPoint, zoom); }
     /// <summary>
     /// tile is a UV sub-rect of the texture. One side is shrunk so that, in pixels, the crop
-    /// matches the target aspect, and the crop is centred on the focus and clamped inside the tile.
-    /// </summary>
-    internal static Rect Cover(Rect tile, Vector2 textureSize, Vector2 targetSize, Vector2 focus) {
+    /// matches the target aspect, both sides are then divided by zoom when it is above 1, and the
+    /// crop is centred on the focus and clamped inside the tile.
+    /// </summary>
+    internal static Rect Cover(Rect tile, Vector2 textureSize, Vector2 targetSize, Vector2 focus, float zoom = 1f) {
         // A degenerate target or tile returns the tile uncropped, which also avoids dividing by
         // zero.
         if (targetSize.x <= 0f || targetSize.y <= 0f || tile.width <= 0f || tile.height <= 0f) return tile;
@@ -406,6 +411,9 @@
         // target gives width .5 and height .5; with focus (.5,.5), y becomes .25, producing
         // (0,.25,.5,.5).
         float width = tile.width * Mathf.Min(1f, target / aspect), height = tile.height * Mathf.Min(1f, aspect / target);
+        // A zoom of 2 halves both sides, so the example above becomes (.125,.375,.25,.25). Zoom at
+        // or below 1, NaN and infinity are ignored, since they would widen or collapse the crop.
+        if (zoom > 1f && !float.IsInfinity(zoom)) { width /= zoom; height /= zoom; }
         float x = Mathf.Clamp(tile.x + focus.x * tile.width - width * .5f, tile.x, tile.xMax - width);
         float y = Mathf.Clamp(tile.y + focus.y * tile.height - height * .5f, tile.y, tile.yMax - height);
         return new Rect(x, y, width, height);
